The RabbitMQ registration always connects to the default virtual host "/". Services that share a broker but must stay apart in different virtual hosts cannot be set up through the MessageQueue section. A URL with a path, such as one ending in "/prod", is also passed through whole as the host name instead of being understood as a virtual host. The virtual host should be configurable: an explicit setting in the MessageQueue section wins, then the path of the URL, and "/" stays the default. Existing configurations without either must keep connecting exactly as they do now.

Today the virtual host is fixed. The class holds `DefaultVirtualHost = "/"`, and `cfg.Host` always receives that constant. The host name is built by removing "rabbitmq://" from the configured URL and nothing more. Whatever follows the authority, a path or a trailing slash, stays in the host string. Given "rabbitmq://broker/prod", the code calls `cfg.Host("broker/prod", mqConfig.Port, "/", ...)`. A host name with a slash in it is almost certainly rejected or resolved wrongly. Even if it were accepted, the "prod" part would never reach the broker as a virtual host. So there is no way to point a service at anything but "/".

Two sources of a virtual host make sense. One is an explicit setting next to Url, User, Password and Port in the MessageQueue section. The other is the path of an AMQP-style URL, where the first segment names the virtual host and "%2F" encodes "/". The explicit setting should win, because it is the more deliberate statement. The URL path comes next, and "/" remains the fallback so existing deployments see no difference.

The bound configuration type is `MessageQueueConfiguration`, defined outside this class and probably a plain settings class with Url, User, Password and Port. I would rather not reshape it for this, since other code may bind or construct it. Instead I keep a reference to the section returned by `GetSection("MessageQueue")` and read a single "VirtualHost" key from it with the indexer. The key name sits in a private constant beside `DefaultVirtualHost`. A missing key yields null. I also treat an empty or whitespace-only value as unset, so a blank entry left in a settings file does not produce an empty virtual host.

The parsing goes into a small private static helper that returns the host and the virtual host together as a tuple. It keeps the existing `Replace("rabbitmq://", "")` so URLs without a scheme behave as before. It then splits at the first '/'. Everything before the slash is the host. Everything after it, with leading and trailing slashes trimmed, is the candidate path, and `Uri.UnescapeDataString` turns "%2F" into "/". An empty path after trimming means no virtual host came from the URL, so the default applies. `Uri` comes from the base library, and the file already relies on implicit usings for `Environment`, `TimeSpan` and `Exception`, so no import is needed.

I resolve the pair right after the fail-fast check and before `AddMassTransit`. There `mqConfig.Url` is known to be non-empty, and the `Replace` call cannot be handed a null. The RabbitMQ lambda then uses the resolved host and virtual host in place of the local `host` variable and the constant. This also runs when SKIP_MQ_COMMUNICATION is "true". That is harmless: the helper does not throw, and the in-memory transport ignores the values. The existing comment saying the URL, user and password checks run either way stays true. The header comment at the top of the file describes where broker settings come from, so I extend it with one sentence on how the virtual host is chosen.

One alternative would be `new Uri(mqConfig.Url)` with its Host and AbsolutePath. But that breaks for the scheme-less values the current `Replace` tolerates. A plain "localhost" fails to parse as an absolute URI, and "localhost:5672" would parse with "localhost" as the scheme. Keeping the existing string handling and only splitting off the path is the narrower change. Another option would be a new parameter on `AddRabbitMq`. That would push per-environment broker layout into code, when the rest of the broker settings live in configuration, and it would widen a public signature for no gain.

Some examples, before and after. With Url "rabbitmq://broker" and no VirtualHost key, the present lines call `cfg.Host("broker", port, "/", ...)`, and the new lines produce the same "broker" and "/". With Url "rabbitmq://broker/prod", the present lines pass host "broker/prod" with "/". The new lines pass host "broker" with virtual host "prod". With Url "rabbitmq://broker" and VirtualHost "staging", the setting is probably ignored today, since the bound type likely has no such property. Now it yields "staging". With Url "rabbitmq://broker/%2F", the new result is host "broker" with "/".

There are edge cases to decide. A trailing slash, as in "rabbitmq://broker/", used to leave "broker/" as the host. It now gives "broker" with the default "/". That is a change in behaviour, but only for a value that could not have connected properly before. A nested path such as "rabbitmq://broker/a/b" keeps "a/b" as the virtual host, which matches how RabbitMQ allows slashes in virtual host names. When both a URL path and the setting are present, the setting wins silently. I considered raising an error on a conflict. But that adds a new failure mode to a method whose only exception today is the missing-configuration one, and "explicit wins" is easy to document.

Callers need no change. Both public methods keep their signatures, and `AddRabbitMqWithPublishEndpoint` still just forwards to `AddRabbitMq`. Nothing else in the registration moves: the health check, the JSON serializer settings, the batch publish options, the credentials, the heartbeat of 60 and the receive endpoint all stay the same.

Tests should target the helper through the registration, or directly if it is made visible to a test assembly. They should check that "rabbitmq://broker" gives "broker" and "/". They should check that "broker" without a scheme also gives "broker" and "/". A path segment should become the virtual host, "%2F" should become "/", and a trailing slash alone should fall back to "/". A non-blank VirtualHost setting should beat a URL path, and a whitespace-only setting should count as absent.

@@ -3,7 +3,8 @@
  * the URL, user or password is missing. The caller's callback adds the consumers. The bus then
  * runs in memory when SKIP_MQ_COMMUNICATION is "true"; otherwise it runs over RabbitMQ with one
  * receive endpoint that every registered consumer connects to. AddRabbitMqWithPublishEndpoint does
- * the same and also registers INcPublishEndpoint as scoped.
+ * the same and also registers INcPublishEndpoint as scoped. The RabbitMQ virtual host comes from
+ * a VirtualHost setting in the MessageQueue section, else from the path of the URL, else "/".
  */
 using MassTransit;
 using MassTransit.ExtensionsDependencyInjectionIntegration;
@@ -16,6 +17,10 @@
 public static class RabbitMqExtensions
 {
     private const string DefaultVirtualHost = "/";
+
+    // Read straight from the MessageQueue section so the bound configuration type stays as it is.
+    private const string VirtualHostKey = "VirtualHost";
+
     public static IServiceCollection AddRabbitMqWithPublishEndpoint(this IServiceCollection services, IConfiguration configuration, string receiveEndpointQueueName, Action<IServiceCollectionBusConfigurator> addConsumers, Action<IBusRegistrationContext> configureConsumers = null)
     {
         return services.AddRabbitMq(configuration, receiveEndpointQueueName, addConsumers, configureConsumers).AddScoped<INcPublishEndpoint, NcPublishEndpoint>();
@@ -23,7 +28,8 @@
 
     public static IServiceCollection AddRabbitMq(this IServiceCollection services, IConfiguration configuration, string receiveEndpointQueueName, Action<IServiceCollectionBusConfigurator> addConsumers, Action<IBusRegistrationContext> configureConsumers = null)
     {
-        var mqConfig = configuration.GetSection("MessageQueue").Get<MessageQueueConfiguration>();
+        var mqSection = configuration.GetSection("MessageQueue");
+        var mqConfig = mqSection.Get<MessageQueueConfiguration>();
 
         // The null-conditional covers a missing section. Port is not checked because it defaults
         // to 5672.
@@ -31,6 +37,9 @@
         {
             throw new Exception("Couldn't find full message queue configuration.");
         }
+        // An explicit VirtualHost setting wins over a path in the URL; without either "/" is used.
+        var (brokerHost, virtualHost) = ResolveHostAndVirtualHost(mqConfig.Url, mqSection[VirtualHostKey]);
+
         services.AddMassTransit(x =>
         {
             addConsumers(x);
@@ -54,8 +63,7 @@
                         settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
                         return settings;
                     });
-                    var host = mqConfig.Url.Replace("rabbitmq://", "");
-                    cfg.Host(host, mqConfig.Port, DefaultVirtualHost, settings =>
+                    cfg.Host(brokerHost, mqConfig.Port, virtualHost, settings =>
                     {
                         settings.ConfigureBatchPublish(o =>
                         {
@@ -91,4 +99,27 @@
 
         return services;
     }
+
+    // Splits the configured URL into the broker host and the virtual host. The "rabbitmq://"
+    // prefix is removed as before; the first '/' after it starts the path, whose trimmed and
+    // unescaped content names the virtual host ("%2F" stands for "/").
+    private static (string Host, string VirtualHost) ResolveHostAndVirtualHost(string url, string configuredVirtualHost)
+    {
+        var hostAndPath = url.Replace("rabbitmq://", "");
+        var pathStart = hostAndPath.IndexOf('/');
+        var host = pathStart < 0 ? hostAndPath : hostAndPath.Substring(0, pathStart);
+        var path = pathStart < 0 ? string.Empty : hostAndPath.Substring(pathStart + 1).Trim('/');
+
+        if (!string.IsNullOrWhiteSpace(configuredVirtualHost))
+        {
+            return (host, configuredVirtualHost.Trim());
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return (host, DefaultVirtualHost);
+        }
+
+        return (host, Uri.UnescapeDataString(path));
+    }
 }
